A toolbar element can name only one role in its ConverterParameter. A separator or group that belongs to several buttons therefore cannot follow them, because a parameter naming two roles is treated as unparsable and the element never shows.

Let the parameter hold several role names separated by a vertical bar. By default the element counts as enabled when the chart enables any of them, and an inline RequireAll setting, off by default, asks for all of them. Invert applies to the combined answer. One misspelt name still gives the non-visible result. Parameters with a single role must behave as they do today.

Today Convert takes the whole parameter string, hands it to Enum.TryParse as one ToolbarRole name, ignoring case, and asks the chart's IsRoleEnabled about that one value. If the string does not parse, the comment above the check says the result is the non-visible one. So the converter answers exactly one question: is this single role enabled, optionally flipped by Invert.

That is enough for a button, but not for anything that serves several buttons. A separator between two groups, or a panel around three buttons, should be there when at least one of its roles is enabled. Some elements need the opposite strictness and make sense only when every role is on. Neither can be written with one name, so the markup has to pick one role and be wrong for some charts, or nest elements so that each carries a role of its own.

I want the parameter itself to carry the list, since that is where the role name already goes. The separator needs some care. A comma looks natural, but Enum.TryParse already gives it a meaning: it reads a comma list as one combined enum value and passes. Splitting on commas would change what such a parameter asks IsRoleEnabled, and I cannot rule out that some markup relies on it. A vertical bar can never be part of an enum member name, so any parameter containing one fails to parse today. Giving it a meaning takes nothing from a binding that works. It also needs no escaping in XAML, which an ampersand would.

For the choice between any and all, I prefer a boolean property over a second operator in the string. UseHidden and Invert are already set inline on the markup extension, so RequireAll fits the way the converter is configured, and there is no precedence between operators to define. The default is off, because a group that shows as soon as one of its buttons is available is probably the common case, and with a single role the setting makes no difference. The alternative of binding several converters together would need a multi-value converter and much more markup for the same answer.

Take two member names, call them RoleA and RoleB, and a chart that enables only RoleA. With the parameter "RoleA|RoleB" the present code passes the full string to Enum.TryParse, gets false, and never reaches IsRoleEnabled, so the element is not visible. With the new code the string splits into two names, both parse, RoleA comes back enabled and the combined answer is true. With RequireAll set, RoleB comes back disabled and the answer is false. The plain parameter "RoleA" splits into one piece, parses as before and yields whatever IsRoleEnabled says, under either setting.

A misspelt name deserves a firm rule. I parse the complete list before asking the chart anything, and one bad name rejects the whole parameter. If I parsed and evaluated in one pass, "RoleA|Typo" would show the element on charts that enable RoleA and hide it on others, so the mistake would surface only sometimes. Rejecting the list up front keeps the present treatment of an unparsable name and applies it on every chart, regardless of Invert. An empty piece, as in "RoleA|" or "RoleA||RoleB", does not parse either and falls under the same rule. Spaces around the bar are harmless, because Enum.TryParse trims them.

Invert has to act on the combined answer and not on each role, so the existing flip stays right after the evaluation. Without RequireAll, an inverted list then means that none of the roles is enabled; with it, that at least one is disabled. Both are useful readings, and the comment on Invert should speak of the combined check so nobody expects a per-role flip.

The evaluation can stop at the first role that settles the matter: an enabled one when any will do, a disabled one when all are required. That is one comparison against RequireAll, and if the loop runs to its end the answer is RequireAll itself. Both helpers run inside the same try block as the current check, so an exception from IsRoleEnabled meets the same handling as now. The header comment and the remark in ProvideValue also list the inline settings or describe a single name, so they need to follow.

Tests should pin the two-role example with RequireAll off and on, each with and without Invert, since those four combinations are where a wrong comparison would show. Beyond that I would want a list with one unknown name on a chart that enables the other, expecting the non-visible result even with Invert set, a list with spaces and mixed case, and a single role, enabled and disabled, to hold current behaviour in place.

@@ -1,7 +1,8 @@
 /*
- * Converts a chart view model plus a ToolbarRole name passed as ConverterParameter into a
- * Visibility, so toolbar elements show only for roles the chart enables. Usable directly as a
- * markup extension with UseHidden and Invert set inline.
+ * Converts a chart view model plus one or more ToolbarRole names passed as ConverterParameter
+ * into a Visibility, so toolbar elements show only for roles the chart enables. Several names
+ * are separated by '|', for elements such as separators or groups that serve several roles.
+ * Usable directly as a markup extension with UseHidden, Invert and RequireAll set inline.
  */
 using DataAcquisition.ViewModels.Charts;
 using System;
@@ -31,23 +32,27 @@
         /// </summary>
         public bool UseHidden { get; set; } = false;
         /// <summary>
-        /// Flips the role check: with Invert set, an enabled role gives the non-visible result and
-        /// a disabled one gives Visible.
+        /// Flips the combined role check: with Invert set, a satisfied check gives the non-visible
+        /// result and an unsatisfied one gives Visible.
         /// </summary>
         public bool Invert { get; set; } = false;
+        /// <summary>
+        /// Selects how several roles combine: all of them must be enabled when set, any one of
+        /// them is enough otherwise. Makes no difference for a single role.
+        /// </summary>
+        public bool RequireAll { get; set; } = false;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A non-chart value, a non-string parameter or an unparsable role name all fall
-                // through to the non-visible result.
+                // A non-chart value, a non-string parameter or an unparsable role name anywhere
+                // in the list all fall through to the non-visible result.
                 if (value is BaseChartViewModel chartVM && parameter is string roleStr)
                 {
-                    // Parsing ignores case in the role name.
-                    if (Enum.TryParse<ToolbarRole>(roleStr, true, out var role))
+                    if (TryParseRoles(roleStr, out var roles))
                     {
-                        bool isEnabled = chartVM.IsRoleEnabled(role);
+                        bool isEnabled = AreRolesEnabled(chartVM, roles);
 
                         if (Invert)
                             isEnabled = !isEnabled;
@@ -69,6 +74,35 @@
             }
         }
 
+        private static bool TryParseRoles(string roleList, out ToolbarRole[] roles)
+        {
+            // '|' rather than ',' because Enum.TryParse already reads a comma list as one
+            // combined value.
+            string[] names = roleList.Split('|');
+            roles = new ToolbarRole[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Parsing ignores case and surrounding spaces. One bad name rejects the whole
+                // list, so a typo shows up on every chart.
+                if (!Enum.TryParse<ToolbarRole>(names[i], true, out roles[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool AreRolesEnabled(BaseChartViewModel chartVM, ToolbarRole[] roles)
+        {
+            foreach (ToolbarRole role in roles)
+            {
+                // A disabled role settles "all", an enabled one settles "any".
+                bool isEnabled = chartVM.IsRoleEnabled(role);
+                if (isEnabled != RequireAll)
+                    return isEnabled;
+            }
+            return RequireAll;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -76,8 +110,8 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Each XAML use returns its own instance, so UseHidden or Invert set in markup
-            // reach the converter that runs.
+            // Each XAML use returns its own instance, so UseHidden, Invert or RequireAll set in
+            // markup reach the converter that runs.
             return this;
         }
     }
